The slow-down around an obstacle burst does not always end cleanly. If the level restarts, or the item is switched off or destroyed, while it runs, time can stay slowed or the burst can carry on into the new run. A second trigger during the slow-down makes time jump between speeds, and a collected prop that has since been destroyed can break the burst midway. Time should always return to normal, a restart or switch-off should call off a running burst, a repeat trigger should extend the slow-down smoothly, or be absorbed if the burst has yet to fire, and destroyed props should be ignored.

The whole effect lives in one coroutine that owns a global value, TimeHandler.instance.abilityTime. It takes the value down to 0.65, fires the burst, waits one real-time second and brings it back to 1. Nothing keeps a handle on that coroutine: Trigger simply starts another one and forgets it. The only line that guarantees normal speed is the assignment to 1f near the end, so anything that stops or disturbs the routine before that point leaves the game slowed or makes the speed jump.

The first way to get there is a level restart. The restart event is wired straight to ClearProps, which empties the list and does nothing about a running routine. Suppose the burst is triggered at 0 seconds and the level restarts at 0.5. The routine is in its one-second wait, so abilityTime stays at 0.65 until about 1.15 and only reaches 1 at about 1.5, well into the new run. If the restart lands at 0.1 instead, the ramp carries on, the list is now empty, and the player still gets a shake of strength 5 for a burst that hits nothing. With the new handler both cases stop at the restart and abilityTime goes to 1 at once.

The second way is worse, because it never heals on its own. Unity stops a coroutine when its game object is deactivated or destroyed, and OnDestroy only unsubscribes from the restart event. An item that goes away during the wait leaves abilityTime at 0.65 until something else writes it. I put the cancellation in OnDisable rather than OnDestroy, since OnDisable runs for deactivation and also ahead of destruction of an active object. One consequence is that disabling just the component now ends a burst too, which Unity would otherwise let run. That seems the right reading of switching the effect off. The base class SpecialItemEffect probably has no OnDisable of its own, but that has to be checked, because this one would hide it.

The third way is overlapping triggers. Take one at 0 and another at 1.0 seconds. Today the second routine begins its Lerp at 1, so time jumps from 0.65 to full speed and ramps down again by 1.15. Then the first routine wakes, eases up to 1 and finishes at about 1.5, while the second is still waiting. At about 2.15 the second starts its own ease back and time drops to 0.65 once more. With the new Trigger, the old routine is stopped at 1.0, the new one starts from the current 0.65, holds through its own wait, and brings time back once, ending at about 2.5.

A trigger that arrives before the first burst has fired needs its own answer. If I restarted the ramp each time, quick repeated calls could push the burst back forever. The pending burst will take whatever is in the list when it fires, so a second one a fraction of a second later has little to add. I therefore let Trigger return early while burstPending is set. The flag is raised inside the coroutine and not in Trigger, because StartCoroutine on an inactive object does not run the body, and a flag set outside would then block every later call.

For a fresh trigger I still pass 1f as the starting value and do not read abilityTime. Reading it always would be shorter, but it would change the ramp whenever some other effect had set the value, which is not what is being fixed here. Only when this component's own routine is being replaced does the current value matter.

The loop is the last weak point. The trigger component elsewhere adds props to the public list and removes them from it, but a prop destroyed by something else while inside the area probably never gets its removal call. Such an entry compares equal to null in Unity, and working on it throws, which ends the coroutine before the shake and leaves time at 0.65. Dropping those entries just before the loop avoids that. I also iterate over a copy, because any removal from props during the foreach would invalidate the enumerator with the same result.

The shake then uses the size of that copy. With three collected props of which one is already gone, the present loop is likely to fail on the dead entry. The new lines hit the two live ones and shake with 5 + 0.15 × 2, which is 5.3. With ten live props the strength is still 6.5, so the comment above it holds. The list itself stays public, of the same type, and is still cleared right after the shake.

A try/finally around the coroutine body looks tempting, but Unity does not reliably run the finally block of an iterator it abandons, so it would miss the very case of a destroyed object. CancelBurst does the job explicitly, and only when a burst is actually running, so a restart with no burst in progress does not overwrite abilityTime set by others. It checks TimeHandler.instance first, because on scene unload the handler may be destroyed before this object.

Tests in play mode should pin down four things: abilityTime is 1 right after a restart or deactivation during the wait; a later Trigger still works after either; a second Trigger at 1.0 seconds never raises abilityTime above 0.65 before its own ease back; and a list holding one destroyed prop still breaks the rest. ClearProps keeps its public form and its meaning of only emptying the list, and Start still calls it directly, so any outside caller is unaffected.

@@ -3,8 +3,10 @@
  * trigger collider component fills and prunes the list. Trigger starts a coroutine that eases
  * abilityTime from 1 to 0.65 over 0.15 seconds. It then fires a laser and an explosion at each
  * prop that has a collider and breaks it, adds a shake scaled by the prop count and empties the
- * list. After one real-time second it eases abilityTime back to 1 over 0.35 seconds. The list is
- * also emptied on every level restart.
+ * list. After one real-time second it eases abilityTime back to 1 over 0.35 seconds. A Trigger
+ * during the slow-down takes over from the current abilityTime; one that comes before the burst has
+ * fired is absorbed by it. A level restart empties the list and, like disabling the component,
+ * cancels a running burst and puts abilityTime back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,32 +20,55 @@
 
     public List<Prop> props = new List<Prop>();
 
+    // The running burst, or null while abilityTime is not ours to restore.
+    private Coroutine burstRoutine;
+    // True from the start of the ramp until the lasers fire.
+    private bool burstPending;
+
     private void Start()
     {
         ClearProps();
-        GM_API.LevelRestart += ClearProps;
+        GM_API.LevelRestart += OnLevelRestart;
     }
 
     public void Trigger()
     {
-        StartCoroutine(KillObstacles());
+        // The pending burst takes every prop that is in the list when it fires.
+        if (burstPending)
+        {
+            return;
+        }
+
+        float startAbilityTime = 1f;
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            startAbilityTime = TimeHandler.instance.abilityTime;
+        }
+        burstRoutine = StartCoroutine(KillObstacles(startAbilityTime));
     }
 
 
-    private IEnumerator KillObstacles()
+    private IEnumerator KillObstacles(float startAbilityTime)
     {
+        burstPending = true;
         float counter = 0;
         float duration = 0.15f;
         while (counter < duration)
         {
-            TimeHandler.instance.abilityTime = Mathf.Lerp(1, 0.65f, counter / duration);
+            TimeHandler.instance.abilityTime = Mathf.Lerp(startAbilityTime, 0.65f, counter / duration);
             // Unscaled time keeps the ramp length in real seconds while time itself is being
             // slowed.
             counter += Time.unscaledDeltaTime;
             yield return null;
         }
         TimeHandler.instance.abilityTime = 0.65f;
-        foreach (Prop prop in props)
+        burstPending = false;
+        // Props destroyed since they were collected would throw and strand the slow-down.
+        props.RemoveAll(entry => entry == null);
+        // A copy, so that the list may change while props break.
+        List<Prop> targets = new List<Prop>(props);
+        foreach (Prop prop in targets)
         {
             if (laserSound)
             {
@@ -67,7 +92,7 @@
             }
         }
         // With 10 props the shake strength is 5 + 0.15 × 10 = 6.5.
-        GamefeelHandler.instance.AddPerlinShake(5+0.15f * props.Count, 0.5f, 5);
+        GamefeelHandler.instance.AddPerlinShake(5+0.15f * targets.Count, 0.5f, 5);
         props.Clear();
         yield return new WaitForSecondsRealtime(1);
         counter = 0;
@@ -79,13 +104,41 @@
             yield return null;
         }
         TimeHandler.instance.abilityTime = 1f;
+        burstRoutine = null;
 
         yield return null;
     }
 
+    private void OnDisable()
+    {
+        CancelBurst();
+    }
+
     private void OnDestroy()
     {
-        GM_API.LevelRestart -= ClearProps;
+        GM_API.LevelRestart -= OnLevelRestart;
+    }
+
+    private void OnLevelRestart()
+    {
+        CancelBurst();
+        ClearProps();
+    }
+
+    private void CancelBurst()
+    {
+        if (burstRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(burstRoutine);
+        burstRoutine = null;
+        burstPending = false;
+        // The handler may already be gone when the scene unloads.
+        if (TimeHandler.instance != null)
+        {
+            TimeHandler.instance.abilityTime = 1f;
+        }
     }
 
     public void ClearProps()
